The MySQL layer tests check that pooled connections are handed back in only one place: three output-parameter procedure calls. Object round trips, member updates, DeleteTop, row-returning procedures, raw SQL reads and failing calls never run under pooled settings. A connection kept after an exception, or a reader left open on one, would go unnoticed. Every one of those main call kinds should also run under pooled details and leave no connection in use, including calls that fail. The older layer's pool should also be checked after the held connection is returned, so that reads and writes work again.

Today the only test that switches the shared layer to pooled details is the stored procedure test. It builds a ConnectionDetails with the arguments 2, 1, 2, 2, 10, 60, true and calls the AddNumbers output-parameter procedure three times. It then asserts that Data.PoolStatus contains "Used:000" and restores plain details in a finally block. That proves one call kind returns its connection. Every other call kind the file covers runs only on plain details, where there is no pool to leak from: InsertObject, GetObject, UpdateObject, DeleteObject, GetCount, UpdateObjectMember, DeleteTop, GetListUsingStoredProcedure, GetUsingStoredProcedure and GetObjectListFromSQL.

That gap matters because each of those paths probably takes and returns its connection in a different spot. The row-returning calls hold a reader, InsertObject reads back the identity, and DeleteTop builds its own ordered statement. A path that forgets to hand the connection back in one of those spots passes every current test. The failing call is the sharpest case. Under plain details the test checks that ExecuteStoredProcedure("NoSuchProcedure") throws, but whether the connection taken for that call goes back to the pool on the exception path is never asked.

The pooled-switch code is also tied to one test body. The connection string lookup, the pooled constructor, the try, the Used:000 check and the restore in finally all sit inline there. Copying that block into four more tests would repeat the same fragile restore in five places. A missed restore would change DataLayer.ConnectionDetails for every test that runs afterwards, which the header comment warns about. So I am moving that block into one private helper that takes the calls to run as an Action. It sets pooled details, runs the calls, asserts "Used:000" in Data.PoolStatus, and restores plain details in finally. The stored procedure test keeps its three-call loop and passes it in. It still checks exactly what it checked before, with the same pooled arguments and the same restore.

If the calls throw, the Used:000 assertion is skipped and the exception fails the test. The finally block still restores plain details, just as the inline code does now. I keep the assertion inside the try for that reason: a failed test still leaves the shared setting clean.

The AddNumbers call is a local function inside the stored procedure test, and its comment says it exists so the call can be repeated under pooled settings. The new failing-call test needs the same call as its proof that the pool still works after errors. So I am lifting it to a private method of the class and rewording its comment to say it is shared between plain and pooled runs. The first plain call in the stored procedure test stays where it is, now calling the method.

I considered another route. I could give each new test its own pooled BaseDataLayer, as the older-API test does with its one-connection pool. That would avoid touching the shared setting. It would not exercise Data, though, which is the MainDataLayer the other tests use and the object whose PoolStatus the file already reads. The point is to check the dialect layer that the shared details produce, so the new tests go through Data under the helper. The first pooled test also asserts that Data is still a MySQLDataLayer, so the pooled details are known to produce the same dialect.

The new tests mirror the plain ones. The pooled round trip inserts Edsger in team 2 and expects key 5. It renames him, reads the name back, deletes him, and checks the count returns to 4. The pooled member test updates row 1 to "Ada L", deletes the top two rows ordered by `Id`, and expects Grace and Linus to remain. The pooled rows test reads team 1 through PeopleByTeam and expects Ada and Grace. It reads team 2 as a single object and expects Alan, then reads Name for row 1 through GetObjectListFromSQL into ContextRow. Each ends with the helper's check that no connection is still marked used.

For the round trip, the values are the same as in the plain test because the seed is the same four rows. The key is 5, the count is 4 after the delete, and PoolStatus must contain Used:000 once the body finishes. If DeleteObject kept its connection, the plain test would still pass. The pooled one would not, because PoolStatus would show a used connection.

The failing-call test runs NoSuchProcedure three times under the pool, more times than the two connections the pool is described as retaining. Each call must throw. Then AddsTwoAndThree must still return 5, and the helper must still find Used:000. If a failed call kept its connection, the count of used connections would be non-zero at the end, and the helper would catch it. I do not assert what happens at the exact moment the pool runs out. The older-API comment says a read retries on a connection of its own when the pool is held, so a leak may not surface as an exception. The final status check is what pins it down.

The older BaseDataLayer test already builds a one-connection pool. It proves that a read succeeds while the only connection is held, but it never uses the pool after the held connection is disposed. By that point the table holds rows 1, 2, 3, 5 and 6, with row 4 deleted and row 1 archived. I am adding a keyed read of row 2 while the connection is held, which must give "Alan M" from the earlier SaveObjectList. After the using block, an insert of Frances must return key 7, since AUTO_INCREMENT has already handed out 6 to Barbara. A list read must then give 6 rows, and GetObject(7) must give Frances. The insert follows the existing pattern of comparing an int to old.InsertObject's return. That shows the returned connection is usable for a write and that the pool is not left wedged.

The header comment says two tests switch DataLayer.ConnectionDetails. After this change that is no longer accurate. Several tests now go through the helper, and the older-API test builds its own pooled layer rather than switching the shared one. I am rewriting that sentence. It will name the helper, state that it checks every connection was handed back, and keep the warning that the shared setting must be restored.

Every new test relies on the base class reseeding between tests, as the existing ones already do. Key 5 after an insert and Ada and Grace as the team 1 rows both depend on it. The pooled arguments and the restore arguments are copied unchanged from the current test, so the pool shape and the plain details seen by later tests stay exactly as they are.

No existing check is dropped or loosened. The stored procedure test still makes one plain AddNumbers call and the two PeopleByTeam reads, and checks that NoSuchProcedure throws. It then makes three pooled AddNumbers calls, with the same Used:000 assertion now made inside the helper. The older-API test keeps its held-connection read of five rows and only gains the checks after it.

@@ -1,9 +1,11 @@
 /*
  * Runs the MySQL layer through its main calls on the seeded tables. It covers object round trips,
  * member updates and DeleteTop, stored procedures returning outputs and rows, session context seen
- * by a trigger, and the older BaseDataLayer API. Two tests switch DataLayer.ConnectionDetails to
- * pooled settings and restore plain details in finally. That setting is shared by every test that
- * runs afterwards, so it must be put back.
+ * by a trigger, and the older BaseDataLayer API. Several tests repeat those calls, failing ones
+ * included, under pooled settings through WithPooledDetails, which checks that every connection
+ * was handed back and restores plain details in finally. That setting is shared by every test
+ * that runs afterwards, so it must be put back. The older API test builds its own pooled layer
+ * instead of switching the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 {
     public class MySQLLayerTests : MySQLDatabase
     {
+        // Calls AddNumbers with 2 and 3. The output parameter is sent with a null value and comes
+        // back as the only entry of the returned list, holding 2 + 3. It is a method so the same
+        // call can be repeated under plain and pooled settings.
+        private void AddsTwoAndThree()
+        {
+            List<DataParameter> outputs = Data.ExecuteStoredProcedure("AddNumbers",
+                new DataParameter("a", 2), new DataParameter("b", 3), new DataParameter("total", null, DataParameter.ParamDirection.Output));
+            Assert.Equal(5, Convert.ToInt32(Assert.Single(outputs).Value));
+        }
+
+        // Runs the calls with pooled details on the shared layer. Afterwards no connection may
+        // still be marked used, so each call handed its connection back. Plain details are
+        // restored in finally, because every later test uses the same shared layer.
+        private void WithPooledDetails(Action calls)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["databaseConnection"].ConnectionString;
+            // Pooled details; the SQLite pool test shows these arguments retaining two
+            // connections, and the calls go through that pool.
+            DataLayer.ConnectionDetails = new ConnectionDetails(connectionString, DataBaseType.MySql, 2, 1, 2, 2, 10, 60, true);
+            try
+            {
+                calls();
+                Assert.Contains("Used:000", Data.PoolStatus);
+            }
+            finally
+            {
+                DataLayer.ConnectionDetails = new ConnectionDetails(connectionString, DataBaseType.MySql);
+            }
+        }
+
         [Fact]
         public void RoundTrip_InsertWithIdentity_Read_Update_Delete()
         {
@@ -42,6 +74,27 @@
         }
 
         [Fact]
+        public void RoundTrip_UnderPooledDetails_HandsBackEveryConnection()
+        {
+            WithPooledDetails(() =>
+            {
+                // The pooled details still produce the MySQL dialect layer.
+                Assert.IsType<MySQLDataLayer>(Data);
+                var person = new Person { Name = "Edsger", TeamId = 2 };
+                Assert.Equal(5, Convert.ToInt64(Assert.Single(Data.InsertObject(objectToSave: person)).Value));
+
+                Person read = Data.GetObject<Person>(5);
+                read.Name = "Edsger D";
+                Data.UpdateObject(read);
+                Assert.Equal("Edsger D", Data.GetObject<Person>(5).Name);
+
+                Assert.True(Data.DeleteObject(read));
+                Assert.Null(Data.GetObject<Person>(5));
+                Assert.Equal(4, Data.GetCount<Person>());
+            });
+        }
+
+        [Fact]
         public void DeleteTop_AndUpdateObjectMember()
         {
             // The new value goes in as NewName and the row is picked by the Id parameter. The
@@ -56,18 +109,22 @@
         }
 
         [Fact]
+        public void DeleteTop_AndUpdateObjectMember_UnderPooledDetails()
+        {
+            WithPooledDetails(() =>
+            {
+                Assert.Equal(1, Data.UpdateObjectMember<Person>(new DataParameter("NewName", "Ada L"), memberName: "Name", parameters: new DataParameter("Id", 1L)));
+                Assert.Equal("Ada L", Data.GetObject<Person>(1).Name);
+
+                // The ordered DeleteTop goes through the pool like any other call.
+                Assert.True(Data.DeleteTop<Person>(2, null, "ORDER BY `Id`"));
+                Assert.Equal(new[] { "Grace", "Linus" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            });
+        }
+
+        [Fact]
         public void StoredProcedures_ReturnOutputs_Rows_AndOneObject()
         {
-            // A local function, so the same output-parameter call can be repeated later under
-            // pooled settings.
-            void AddsTwoAndThree()
-            {
-                // The output parameter is sent with a null value and comes back as the only entry
-                // of the returned list, holding 2 + 3.
-                List<DataParameter> outputs = Data.ExecuteStoredProcedure("AddNumbers",
-                    new DataParameter("a", 2), new DataParameter("b", 3), new DataParameter("total", null, DataParameter.ParamDirection.Output));
-                Assert.Equal(5, Convert.ToInt32(Assert.Single(outputs).Value));
-            }
             AddsTwoAndThree();
 
             // The procedure's SELECT rows are mapped to Person by column name; team 1 holds rows 1
@@ -79,25 +136,43 @@
             Assert.Equal("Alan", Data.GetUsingStoredProcedure<Person>("PeopleByTeam", new DataParameter("team", 2L)).Name);
             Assert.ThrowsAny<Exception>(() => Data.ExecuteStoredProcedure("NoSuchProcedure"));
 
-            string connectionString = ConfigurationManager.ConnectionStrings["databaseConnection"].ConnectionString;
-            // Pooled details; the SQLite pool test shows these arguments retaining two
-            // connections, and the calls below go through that pool.
-            DataLayer.ConnectionDetails = new ConnectionDetails(connectionString, DataBaseType.MySql, 2, 1, 2, 2, 10, 60, true);
-            try
+            // After three pooled calls no connection may still be marked used.
+            WithPooledDetails(() =>
             {
                 for (int call = 0; call < 3; call++)
                 {
                     AddsTwoAndThree();
                 }
-                // After three calls no connection is still marked used, so each call handed its
-                // connection back.
-                Assert.Contains("Used:000", Data.PoolStatus);
-            }
-            finally
-            {
-                // Restores plain details, because every later test uses the same shared layer.
-                DataLayer.ConnectionDetails = new ConnectionDetails(connectionString, DataBaseType.MySql);
-            }
+            });
+        }
+
+        [Fact]
+        public void StoredProcedureRows_AndRawSql_UnderPooledDetails()
+        {
+            WithPooledDetails(() =>
+            {
+                // Row-returning calls read through the pooled connection and must still hand it back.
+                List<Person> reds = Data.GetListUsingStoredProcedure<Person>("PeopleByTeam", new DataParameter("team", 1L));
+                Assert.Equal(new[] { "Ada", "Grace" }, reds.Select(p => p.Name));
+                Assert.Equal("Alan", Data.GetUsingStoredProcedure<Person>("PeopleByTeam", new DataParameter("team", 2L)).Name);
+                Assert.Equal("Ada", Assert.Single(Data.GetObjectListFromSQL<ContextRow>(SQLQuery: "SELECT Name FROM Person WHERE Id = 1;")).Name);
+            });
+        }
+
+        [Fact]
+        public void FailingCalls_UnderPooledDetails_HandBackTheirConnections()
+        {
+            WithPooledDetails(() =>
+            {
+                // More failed calls than the pool retains connections; each must still throw.
+                for (int call = 0; call < 3; call++)
+                {
+                    Assert.ThrowsAny<Exception>(() => Data.ExecuteStoredProcedure("NoSuchProcedure"));
+                }
+                // A working call afterwards still gets its result, and the final status check
+                // shows the failures kept no connection.
+                AddsTwoAndThree();
+            });
         }
 
         [Fact]
@@ -165,7 +240,15 @@
             {
                 // Five rows come back even though the pool's only connection is held.
                 Assert.Equal(5, pooled.GetObjectList<Person>().Count);
+                // A keyed read also works while it is held, and sees the saved rename.
+                Assert.Equal("Alan M", pooled.GetObject<Person>(2).Name);
             }
+
+            // Once the held connection is handed back, the pool serves writes and reads again.
+            // Rows 5 and 6 came from earlier inserts, so the new key is 7.
+            Assert.Equal(7, pooled.InsertObject(new Person { Name = "Frances" }));
+            Assert.Equal(6, pooled.GetObjectList<Person>().Count);
+            Assert.Equal("Frances", pooled.GetObject<Person>(7).Name);
         }
     }
 }
